The builders of the present box, the missions and the ranking are hard to read and easy to break. The present popups get their contents by position in a list of names. The mission category and ranking buttons are wired through tables read by column number, and whole rows are spelled out in the middle of the screen that holds them. Reordering a list still compiles and quietly wires the wrong object. Rework these three screens and the shared pager so each row, popup and button is wired by name in one place, with the same objects, names, handlers and fields.

The present box builds its five popups in a loop over a `names` array and keeps them in a parallel `popups` array. Everything specific to one popup is then added afterwards by number: `popups[0]` and `popups[1]` get a `LabelReceiveCount`, and `popups[2]` gets the icon, the message, the name and the time. Nothing at those lines says which popup is meant; I have to count entries in the array to find out that number two is `PopupReceive`.

That is a real trap, because the order of `names` looks arbitrary. If someone swaps `PopupReceive` and `PopupReceiveError`, the code still compiles and every popup still exists with its OK button and its field. But `popups[2]` is now the error popup, so `SpriteIcon` and the three present labels land there, and `PopupReceive` has only a button. The mistake would probably surface only when the manager looks for a label that is not there.

The mission categories have the same shape in another form. A `string[,]` holds the manager's field in column 0, the button's name in column 1 and the handler in column 2, and the loop reads them as 1, 2 and then 0. For `i` equal to 1 that means `ButtonExpert`, `ChangeButtonExpert` and `spriteExpertButton`. All three columns are strings, so the compiler cannot help if two of them change places, and the reader has to hold the column order in mind.

The ranking screen repeats the pattern with five buttons. There the names do not even match each other across a line: the third entry ties the field `spriteMaxDamage` to a button called `ButtonMaxAttack` and the handler `onClickMaxAttack`. That mismatch is legitimate, since the names belong to the interface class, but it is exactly the sort of pairing that should be written out rather than recovered from a table by index.

The rows are the second half of the problem. The present row, the mission row and the ranking row are all spelled out in the body of their screen, ahead of the popups. The ranking one is the longest: four inactive records, a name, a place with its medal, and two tappable sprites that each need an `Id` child, with the face and the equipment written as two near-identical groups of three lines.

My approach is to give each repeated piece a small builder of its own and let the screens call it. `PresentRow` and `PresentPopup` serve the present box, `MissionRow` and `MissionCategory` the missions, `RankingRow` and `RankingPlayerButton` the ranking. Each takes the name and the parent where these vary, so the call reads much like the existing `Button`, `Label` and `Sprite` calls around it.

I considered keeping the tables and replacing the column numbers with named constants or a small record type. That would label the columns, but a table of three or five entries walked by a loop that does one thing is no shorter than the plain calls, and it still separates the data from its use. For the popups a table is worse still, because the contents differ from one popup to the next and would need either a nested list or a switch. Direct calls fit how the neighbouring lines are already written.

`PresentPopup` can carry a little more than creation. In the present loop the name of the popup is also the name of the manager's field, as `Set(manager, names[i], popups[i])` shows, so the builder takes the manager, makes the inactive object, adds `ButtonOK` aimed at the manager's own object with `onPressPopupBack`, and sets the field. It returns the popup, which lets `Label("LabelReceiveCount", ...)` wrap the call directly. With `PopupReceive` the result is held in a local called `received`, and its four children are added to that, so the swap described above no longer has any effect on what goes where.

Another thing these places share is a button that also carries a `UISprite`. The reward in the mission popup, the face and equipment in the ranking, the record buttons, the page buttons and the first and last buttons of the pager all chain or follow `Button` with `AddComponent<UISprite>()`. I put that in `ButtonWithSprite`, next to the pager, returning the sprite because that is what the `Set` calls for the ranking fields need. Where a child has to be hung under the button, the sprite's `gameObject` gives the parent.

The one ordering detail I notice is in the mission categories. Today the count label is made before the sprite is added to the button, and with the shared helper the sprite comes first. The pager and the ranking faces already add the sprite before their children, so this order is in use, and the objects, their parents and their components come out the same. Likewise the extra labels of the present popups are now made right after each popup instead of after all five; within each popup `ButtonOK` is still the first child and the others follow in the same sequence.

Taking one input through both forms: for the expert category the present lines make `ButtonExpert` under `titleBar`, aimed at `managerObject` with `ChangeButtonExpert`, hang `UnreceiveCount` with `LabelUnreceiveCount` under it, and store its sprite in `spriteExpertButton`. The new line passes exactly those strings to `MissionCategory` and stores what it returns in the same field. For ranking row 7, both forms give an object `7` under the scroll view, the four inactive records each with a `LabelNum`, then `name`, `rank` with its `Sprite`, `Face` and `Equip`, each of the last two with an `Id` child.

The counts must not drift either. The mission list still numbers its ten rows from 0, and the ranking still numbers its twenty from 1, because the loops stay in the screens and only their bodies move. The ranking row takes the `records` array as an argument rather than repeating the four names, since the screen uses that array too and a second copy could fall out of step.

Outside these three screens little should be touched. The quest, training and unit screens call `SubScreen` and `ScrollList`, so neither changes, and `Pager` keeps its signature and what it returns. The class probably has further parts in other files, so the new names have to be checked for clashes; I keep them specific to their screen for that reason, apart from the shared button helper. I also move the explanatory comments along with the rows they describe, so that each one stays beside the lines it explains.

A test should pin the structure rather than the helpers. For the present box that means `LabelReceiveCount` exists under `PopupAllReceive` and `PopupAllReceiveError`, the icon and three labels exist under `PopupReceive`, and each of the five popups is inactive and held by the field of its own name. For the missions and the ranking it means each sprite field points at the button of the expected name with the expected handler, with `spriteMaxDamage` on `ButtonMaxAttack` as the most telling case, and that rows 1 and 20 of the ranking both have an `Id` under `Face` and `Equip`.

@@ -24,28 +24,18 @@
 		Button("ButtonBack", topLeft, face, "onPressBack");
 		GameObject bottom = Obj("Bottom", contents);
 
-		// A row: its receive button (aimed by the code), icon, name, message and date.
-		GameObject row = Obj("Present");
-		Button("SpriteReceive", row, null, "onPressReceive");
-		Sprite("SpriteIcon", row);
-		Label("LabelPresentName", row);
-		Label("LabelPresentMessage", row);
-		Label("LabelPresentTime", row);
-
-		// The popups, each closed by its OK button, which fetches the page again.
-		GameObject[] popups = new GameObject[5];
-		string[] names = { "PopupAllReceive", "PopupAllReceiveError", "PopupReceive", "PopupReceiveError", "PopupAllReceiveNone" };
-		for (int i = 0; i < names.Length; i++) {
-			popups[i] = Inactive(names[i], contents);
-			Button("ButtonOK", popups[i], managerObject, "onPressPopupBack");
-			Set(manager, names[i], popups[i]);
-		}
-		Label("LabelReceiveCount", popups[0]);
-		Label("LabelReceiveCount", popups[1]);
-		Sprite("SpriteIcon", popups[2]);
-		Label("LabelPresentMessage", popups[2]);
-		Label("LabelPresentName", popups[2]);
-		Label("LabelPresentTime", popups[2]);
+		GameObject row = PresentRow();
+
+		// The popups of receiving all, with their counts, and of receiving one, with the present.
+		Label("LabelReceiveCount", PresentPopup("PopupAllReceive", contents, manager));
+		Label("LabelReceiveCount", PresentPopup("PopupAllReceiveError", contents, manager));
+		GameObject received = PresentPopup("PopupReceive", contents, manager);
+		Sprite("SpriteIcon", received);
+		Label("LabelPresentMessage", received);
+		Label("LabelPresentName", received);
+		Label("LabelPresentTime", received);
+		PresentPopup("PopupReceiveError", contents, manager);
+		PresentPopup("PopupAllReceiveNone", contents, manager);
 
 		Set(manager, "labelStroageCount", Label("LabelStorageCount", top));
 		Set(manager, "prefabPresent", Prefab(row));
@@ -55,6 +45,28 @@
 		Set(manager, "TopLeft", topLeft);
 		Set(manager, "Bottom", bottom);
 		Set(manager, "LabelNoPresent", Inactive("LabelNoPresent", contents));
+	}
+
+	// A row: its receive button (aimed by the code), icon, name, message and date.
+	static GameObject PresentRow()
+	{
+		GameObject row = Obj("Present");
+		Button("SpriteReceive", row, null, "onPressReceive");
+		Sprite("SpriteIcon", row);
+		Label("LabelPresentName", row);
+		Label("LabelPresentMessage", row);
+		Label("LabelPresentTime", row);
+		return row;
+	}
+
+	// A popup, held by the manager's field of the same name and closed by its OK button, which
+	// fetches the page again.
+	static GameObject PresentPopup(string name, GameObject parent, MenusPresentManager manager)
+	{
+		GameObject popup = Inactive(name, parent);
+		Button("ButtonOK", popup, manager.gameObject, "onPressPopupBack");
+		Set(manager, name, popup);
+		return popup;
 	}
 
 	// ---- Mission: MenusMissionManager and MissionSetWindowSize --------------------------------------
@@ -88,32 +100,20 @@
 		Obj("sc_under1", barBack);
 		Sprite("Foreground", bar);
 		for (int i = 0; i < 10; i++) {
-			GameObject row = Sprite(i.ToString(), scroll);
-			foreach (string label in new string[] { "Label_Number", "Label_Title", "Label_Reward", "Label_Description" }) {
-				Label(label, row);
-			}
-			Sprite("Sprite_Reward", row);
-			// The receive button, aimed at the daily or the master mission's receive by the code.
-			Button("Sprite_Get", row, managerObject, "OnClickReceiveButton");
-			Inactive("Sprite_Stamp", row);
+			MissionRow(i.ToString(), scroll, managerObject);
 		}
 
 		// The category buttons, each with its count of rewards not yet received.
-		string[,] categories = {
-			{ "spriteBeginnerButton", "ButtonDaily", "ChangeButtonBeginner" }, { "spriteExpertButton", "ButtonExpert", "ChangeButtonExpert" },
-			{ "spriteBossButton", "ButtonBoss", "ChangeButtonBoss" } };
-		for (int i = 0; i < categories.GetLength(0); i++) {
-			GameObject button = Button(categories[i, 1], titleBar, managerObject, categories[i, 2]);
-			Label("LabelUnreceiveCount", Obj("UnreceiveCount", button));
-			Set(manager, categories[i, 0], button.AddComponent<UISprite>());
-		}
+		Set(manager, "spriteBeginnerButton", MissionCategory("ButtonDaily", titleBar, managerObject, "ChangeButtonBeginner"));
+		Set(manager, "spriteExpertButton", MissionCategory("ButtonExpert", titleBar, managerObject, "ChangeButtonExpert"));
+		Set(manager, "spriteBossButton", MissionCategory("ButtonBoss", titleBar, managerObject, "ChangeButtonBoss"));
 		Button("ButtonBack", bottom, managerObject, "onPressBack");
 		Button("ButtonPresent", bottom, managerObject, "onPressPresent");
 
 		// The reward popup, scaled in over the black background once a reward is received.
 		GameObject blackBG = Inactive("BlackBG", contents);
 		GameObject popup = ScaledPopup("MenuPopUP", contents);
-		Button("Sprite_Reward", popup, managerObject, "onPressPopupReward").AddComponent<UISprite>();
+		ButtonWithSprite("Sprite_Reward", popup, managerObject, "onPressPopupReward");
 		Label("Label_Reward", popup);
 		Button("ButtonOK", popup, managerObject, "OnClickBack");
 
@@ -125,6 +125,28 @@
 		Set(manager, "Top", top);
 		Set(manager, "Bottom", bottom);
 		Set(manager, "TitleBar", titleBar);
+	}
+
+	// A row: its labels, the reward's icon, the receive button and the stamp, hidden at first.
+	static void MissionRow(string name, GameObject scroll, GameObject target)
+	{
+		GameObject row = Sprite(name, scroll);
+		Label("Label_Number", row);
+		Label("Label_Title", row);
+		Label("Label_Reward", row);
+		Label("Label_Description", row);
+		Sprite("Sprite_Reward", row);
+		// The receive button, aimed at the daily or the master mission's receive by the code.
+		Button("Sprite_Get", row, target, "OnClickReceiveButton");
+		Inactive("Sprite_Stamp", row);
+	}
+
+	// A category button with its count; gives the sprite that the manager holds.
+	static UISprite MissionCategory(string name, GameObject titleBar, GameObject target, string handler)
+	{
+		UISprite sprite = ButtonWithSprite(name, titleBar, target, handler);
+		Label("LabelUnreceiveCount", Obj("UnreceiveCount", sprite.gameObject));
+		return sprite;
 	}
 
 	// ---- Info: MenusInfoManager ------------------------------------------------------------------
@@ -196,34 +218,19 @@
 		GameObject place = Sprite("Rank", mine);
 		Label("Label", place);
 
-		// The rows: the four records (one shown), name, place (a medal for the first three), the
-		// leader's face and the equipment, each holding the player's id in its child's name.
+		// The rows of a page, named 1 to 20, and the detail that a tap on one opens.
 		GameObject scroll = ScrollList("ScrollView", contents);
 		for (int i = 1; i <= 20; i++) {
-			GameObject row = Obj(i.ToString(), scroll);
-			foreach (string record in records) {
-				Label("LabelNum", Inactive(record, row));
-			}
-			Label("name", row);
-			Sprite("Sprite", Label("rank", row));
-			// A tap on the face or the equipment shows that player's leader or its equipment.
-			GameObject faceButton = Button("Face", row, faceObject, "getUnitInformation");
-			faceButton.AddComponent<UISprite>();
-			Obj("Id", faceButton);
-			GameObject equipButton = Button("Equip", row, faceObject, "getEquipInformation");
-			equipButton.AddComponent<UISprite>();
-			Obj("Id", equipButton);
+			RankingRow(i.ToString(), scroll, faceObject, records);
 		}
 		Set(Obj("PanelDetail", contents).AddComponent<Detail>(), "PanelUserDetail", UserDetail());
 
 		// The record buttons, all or friends, the jump to the player's place.
-		string[,] buttons = {
-			{ "spriteMaxCombo", "ButtonMaxCombo", "onClickMaxCombo" }, { "spriteTotalCombo", "ButtonTotalCombo", "onClickTotalCombo" },
-			{ "spriteMaxDamage", "ButtonMaxAttack", "onClickMaxAttack" }, { "spriteTotalOverkill", "ButtonTotalOverkill", "onClickTotalOverkill" },
-			{ "spriteAll", "ButtonAll", "ChangeAll" } };
-		for (int i = 0; i < buttons.GetLength(0); i++) {
-			Set(face, buttons[i, 0], Button(buttons[i, 1], titleBar, faceObject, buttons[i, 2]).AddComponent<UISprite>());
-		}
+		Set(face, "spriteMaxCombo", ButtonWithSprite("ButtonMaxCombo", titleBar, faceObject, "onClickMaxCombo"));
+		Set(face, "spriteTotalCombo", ButtonWithSprite("ButtonTotalCombo", titleBar, faceObject, "onClickTotalCombo"));
+		Set(face, "spriteMaxDamage", ButtonWithSprite("ButtonMaxAttack", titleBar, faceObject, "onClickMaxAttack"));
+		Set(face, "spriteTotalOverkill", ButtonWithSprite("ButtonTotalOverkill", titleBar, faceObject, "onClickTotalOverkill"));
+		Set(face, "spriteAll", ButtonWithSprite("ButtonAll", titleBar, faceObject, "ChangeAll"));
 		Button("ButtonFriend", titleBar, faceObject, "onPressFriend");
 		GameObject around = Button("ButtonPosition", top, faceObject, "ChangeRankAround");
 		Button("ButtonUpdate", top, faceObject, "onPressUpdate");
@@ -256,6 +263,27 @@
 		Set(layout, "TitleBar", titleBar);
 	}
 
+	// A row: the four records (hidden until the code shows one), name, place (a medal for the
+	// first three), the leader's face and the equipment.
+	static void RankingRow(string name, GameObject scroll, GameObject target, string[] records)
+	{
+		GameObject row = Obj(name, scroll);
+		foreach (string record in records) {
+			Label("LabelNum", Inactive(record, row));
+		}
+		Label("name", row);
+		Sprite("Sprite", Label("rank", row));
+		// A tap on the face or the equipment shows that player's leader or its equipment.
+		RankingPlayerButton("Face", row, target, "getUnitInformation");
+		RankingPlayerButton("Equip", row, target, "getEquipInformation");
+	}
+
+	// A button of a row's player, holding the player's id in its child's name.
+	static void RankingPlayerButton(string name, GameObject row, GameObject target, string handler)
+	{
+		Obj("Id", ButtonWithSprite(name, row, target, handler).gameObject);
+	}
+
 	// ---- OtherHelp: InterfaceHelp ----------------------------------------------------------------
 
 	// Help: four categories, each a page of topics (a button named after its m_help_smalls id,
@@ -339,12 +367,16 @@
 	{
 		GameObject pager = Obj("SortButton", parent);
 		for (int i = 1; i <= 5; i++) {
-			GameObject page = Button(i.ToString(), pager, target, "onPressPage");
-			page.AddComponent<UISprite>();
-			Label("LabelPageNum", page);
-		}
-		Button("FirstSortButton", pager, target, "onPressFirstPage").AddComponent<UISprite>();
-		Button("LastSortButton", pager, target, "onPressLastPage").AddComponent<UISprite>();
+			Label("LabelPageNum", ButtonWithSprite(i.ToString(), pager, target, "onPressPage").gameObject);
+		}
+		ButtonWithSprite("FirstSortButton", pager, target, "onPressFirstPage");
+		ButtonWithSprite("LastSortButton", pager, target, "onPressLastPage");
 		return pager;
 	}
+
+	// A button with a sprite of its own, which the code changes; gives the sprite.
+	static UISprite ButtonWithSprite(string name, GameObject parent, GameObject target, string handler)
+	{
+		return Button(name, parent, target, handler).AddComponent<UISprite>();
+	}
 }
